When an answer in a modal-window test reaches for something the window does not have, the failure is hard to read. A misspelled control name is recorded only as "Index was outside the bounds of the array". A form without a list box gives "Sequence contains no elements". A stuck dialog can be reported twice at the deadline. Calling Done before any Answer crashes on the timer. Unused answers print as opaque delegates. Each of these should fail with a message that says what was missing, and Done should still pass or fail as it does now.

The Modal helper runs every answer through a BeginInvoke. Any exception it throws is caught and turned into a stray entry of the form "window title: ex.Message", and Done then asserts that stray is empty. The exception message is the only thing a failing test shows about what went wrong inside a dialog, so the quality of those messages decides whether a failure can be understood without a debugger.

Ctl is the weakest spot. It indexes the result of Controls.Find with [0] and casts it to T. Say Click(f, "btOk") is called with a typo on a form whose button is called something else. Find returns an empty array, the indexer throws IndexOutOfRangeException, and the stray entry reads "Title: Index was outside the bounds of the array." Nothing in that names the control that was asked for. When the first match has the wrong type, the cast gives an InvalidCastException that names both types but not the control name. Every caller goes through this path: Click, Settings through the property grid lookup, Pick's btOK fallback, and direct Ctl<RadioButton> and Ctl<DataGrid> calls. So fixing Ctl fixes them all.

I want Ctl to throw an InvalidOperationException when nothing matches. The message should name the missing control, the form's type and the names the form does have. Listing the available names turns a typo into a one-glance fix. Controls.Find already searches nested controls, so the list should be nested too. A small recursive helper collects every non-empty Name under the form. Unnamed controls such as labels built without a name are skipped so the list stays readable. The wrong-type case gets its own message, giving the name, the actual type and the wanted type. On success Ctl returns the same first match as before, so every existing caller gets the same control.

Pick has a similar hole. It takes f.Controls.OfType<ListBox>().First(). If the window that opened is not the picker the test expected, for example a settings dialog arriving earlier than planned, First throws "Sequence contains no elements". I change it to FirstOrDefault and throw with the form's type and a plain statement that it has no list box among its direct controls. The "direct controls" wording matters, because the search is deliberately not nested, unlike Ctl's. I leave the -1 behaviour of FindStringExact alone. The comment documents that a missing entry leaves nothing selected, and a test may rest on that. The accept-button branch stays as it is. Its btOK fallback now benefits from Ctl's message.

The deadline branch in Tick has a double-report edge. Past the deadline, it records "title: left open" for every modal form and calls Close. Close on a modal form probably only sets the dialog result, and the modal loop hides the form later, so the form is likely still Visible when the LastOrDefault lookup runs a few lines further down in the same tick. If the form is not yet in seen, it is found again. The else branch then records its bare title as a second stray entry and queues another Close. Adding each form closed at the deadline to seen makes a stuck dialog appear once, as "left open", which is the more useful of the two entries. A form that was already answered is unaffected, since it was in seen already.

Done calls timer.Stop() unconditionally. The timer is created lazily inside Answer, so a Done that runs before any Answer in the process throws a NullReferenceException instead of checking anything. With no Answer, the queue is the initial empty one and stray is empty, so the right result is simply to pass. Stopping the timer only when it exists gives that.

The second assertion in Done is Assert.Empty(answers). When it fails, xUnit prints the queue's contents, which are Action<Form> delegates whose string form says nothing. Asserting instead that the count is zero, with a message giving how many queued answers found no window, keeps exactly the same condition. The comment's example stays true: Answer(a, b) followed by one window leaves one answer and the second assertion fails, now with "1 of the queued answers found no window to answer". This is not a loosening. The assertion fails in exactly the cases it failed before.

I considered checking the type of the property grid's SelectedObject inside Settings. A wrong type already gives an InvalidCastException that names both types, and a null object passes through to set as it does today. Adding a check there would mostly repeat information the runtime already gives, and rejecting null could change what an existing Settings<DTDest>(d => { }) answer gets. So Settings is left alone. The Ctl change covers its real failure, a grid or button that is not found.

To compare before and after: Ctl<Button>(f, "btOk") on a form that has btOK is fine today. Controls.Find is probably case-insensitive there, so it finds the button and nothing changes. Ctl<Button>(f, "btAccept") on a form named, say, frmPicker with controls listBox1, btOK and btCancel today gives "frmPicker's title: Index was outside the bounds of the array.". With the change it gives "...: no control named btAccept on frmPicker; it has: listBox1, btOK, btCancel". Ctl<Button>(f, "listBox1") gives "listBox1 on frmPicker is a ListBox, not a Button" instead of a bare cast error.

The comments need mending in a few places. Ctl's comment should say that missing or mistyped controls fail with a descriptive message. The deadline comment should mention that each window is reported once. Done gains a remark about being called without Answer.

Tests worth having: an answer calling Click with a missing name should make Done fail with a stray entry containing that name. Pick on a window with no list box should produce the new message. A Done with no prior Answer should pass. A dialog left past the deadline should produce exactly one stray entry.

Nothing outside Modal changes. Db and Component keep their behaviour, because their failures already come from SQLite and from the program under test with messages of their own.

@@ -61,12 +61,15 @@
 	static void Tick(object sender, EventArgs e)
 	{
 		// Past the 20-second deadline, every modal window still open is recorded as left open and
-		// closed, so a stuck dialog fails the test instead of hanging it.
+		// closed, so a stuck dialog fails the test instead of hanging it. It is also marked seen:
+		// a closing modal window stays visible until its loop ends, and would otherwise be found
+		// again below and reported a second time.
 		if (DateTime.Now > deadline)
 		{
 			foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
 			{
 				stray.Add(open.Text + ": left open");
+				seen.Add(open);
 				open.Close();
 			}
 		}
@@ -114,17 +117,54 @@
 	public static void Done()
 	{
 		// Example: Answer(a, b) followed by only one window leaves b in the queue, and the second
-		// assertion fails.
-		timer.Stop();
+		// assertion fails. Without an earlier Answer there is no timer yet and nothing queued, so
+		// Done passes.
+		if (timer != null)
+		{
+			timer.Stop();
+		}
 		Assert.Empty(stray);
-		Assert.Empty(answers);
+		Assert.True(answers.Count == 0, answers.Count + " of the queued answers found no window to answer");
 	}
 
 	public static T Ctl<T>(Form f, string name) where T : Control
 	{
-		// Searches all nested controls and takes the first match. A missing name throws, which
+		// Searches all nested controls and takes the first match. A missing name, or a first match
+		// of another type, throws with the name asked for and what the form has instead, which
 		// inside an answer becomes a recorded failure.
-		return (T)f.Controls.Find(name, true)[0];
+		Control[] found = f.Controls.Find(name, true);
+		if (found.Length == 0)
+		{
+			throw new InvalidOperationException("no control named " + name + " on " + f.GetType().Name + "; it has: " + Names(f));
+		}
+		T ctl = found[0] as T;
+		if (ctl == null)
+		{
+			throw new InvalidOperationException(name + " on " + f.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+		}
+		return ctl;
+	}
+
+	/// <summary>
+	/// The names of all nested controls that have one, comma-separated, for failure messages.
+	/// </summary>
+	static string Names(Control parent)
+	{
+		List<string> names = new List<string>();
+		AddNames(parent, names);
+		return string.Join(", ", names);
+	}
+
+	static void AddNames(Control parent, List<string> names)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			if (!string.IsNullOrEmpty(c.Name))
+			{
+				names.Add(c.Name);
+			}
+			AddNames(c, names);
+		}
 	}
 
 	public static void Click(Form f, string name)
@@ -153,8 +193,14 @@
 	{
 		return f =>
 		{
-			// Only the form's direct controls are searched, and the first ListBox is used.
-			ListBox lb = f.Controls.OfType<ListBox>().First();
+			// Only the form's direct controls are searched, and the first ListBox is used. A window
+			// without one, such as a different dialog opening where a picker was expected, fails
+			// with the form's type.
+			ListBox lb = f.Controls.OfType<ListBox>().FirstOrDefault();
+			if (lb == null)
+			{
+				throw new InvalidOperationException(f.GetType().Name + " has no list box among its direct controls");
+			}
 			// FindStringExact gives -1 when no entry matches, and that index leaves nothing
 			// selected.
 			lb.SelectedIndex = lb.FindStringExact(text);
